Saving to a path opens the target file before any of the document has been produced. If producing it fails, an existing file may already be damaged, or a partial one left behind. A failure while the document is being produced should leave the target path untouched. Successful saves should write the same content as now. It is acceptable that the output is held in memory and that an unusable path is reported only after the document has been produced.

The path version of LoadOutline that takes the flag constructs a FileStream on windowAvailable first and only then calls the stream version, which runs DeployEditor and UncheckDevice. The document is therefore generated straight into the destination. The using block releases the handle when something throws, but it does nothing for the content: by then the file has been opened with whatever mode QueueHelper returns for 12068, and any bytes flushed so far are on disk. The cause is purely the order of work, since the step most likely to fail on document content runs after the step that touches the user's file.

I want the whole document in memory before the path is opened. A small private helper can run the existing stream overload against a MemoryStream and return the bytes, and the path overload then opens the file and writes them in one call. Going through the stream overload keeps the settings and the call to UncheckDevice in one place. The alternative is a temporary file swapped in afterwards, which would also cover a disk filling up during the final write. But it replaces the file instead of opening it with the configured mode, access and share values, and it needs write permission for a second name in the folder. I prefer to keep the open call exactly as it is and accept that a failure during the final copy can still leave a partial file.

Suppose the target holds 500 bytes and UncheckDevice throws after producing 200. Today the file is already open at that point, so depending on the mode its old content is probably truncated or partly overwritten. With the buffer, the exception leaves the helper before the FileStream exists, and the 500 bytes remain. If the target did not exist, nothing is created. For a document that comes out at 1200 bytes, the same 1200 bytes reach the file either way, provided UncheckDevice does not depend on the kind of stream or its starting position. A MemoryStream starts at position zero, as a newly opened file does unless the mode appends, so the value behind 12068 still has to be checked for that.

Some order does change. With a path in a missing folder, the exception today comes before DeployEditor runs; afterwards it comes once the document has been generated, so AttachView has already been set on the serializer's SearchNode. Memory use also grows: the buffer and the array from ToArray exist together for a moment, and a MemoryStream cannot exceed about 2 GB. I use ToArray because it still works if the stream has been closed, which matters because I have not confirmed what lastHandler makes UncheckDevice do. Callers who pass their own stream keep writing directly to it, as the helper serves only the path route.

Tests should pin down three things: a serializer that throws midway leaves an existing file byte for byte intact, the same failure on a new path creates no file, and a successful save to a path equals the bytes obtained by saving the same document to a MemoryStream. The header comment also has to change, because it says the path overloads hand their FileStream to the stream overloads.

@@ -1,6 +1,8 @@
 /*
- * Serializes a ClientSerializer to a file path or a stream. The path overloads open a FileStream
- * and pass it to the stream overloads. Overloads that take no flag pass a default from
+ * Serializes a ClientSerializer to a file path or a stream. The path overloads first produce the
+ * whole output in memory through the stream overload, and only then open a FileStream and copy the
+ * finished bytes into it, so a failure while producing the output does not touch the target file.
+ * The stream overloads write directly to the given stream. Overloads that take no flag pass a default from
  * QueueHelper. The stream overload creates an EmulatorInvoker around the NetworkContext, lets
  * DeployEditor set up the serializer's SearchNode settings, and then calls UncheckDevice to write.
  */
@@ -17,9 +19,12 @@
    LoadOutline(keywordsID, windowAvailable, firstCategory, QueueHelper.SearchFile(12064) != 0);
   }
   public static void LoadOutline(ClientSerializer keywordsID, string windowAvailable, NetworkContext firstCategory, bool lastHandler) {
+   // The output must be complete before the file is opened: opening may already alter an existing
+   // file, and an exception from the serializer would then leave it damaged.
+   byte[] content = BufferOutline(keywordsID, firstCategory, lastHandler);
    // The using block disposes the stream even when writing throws.
    using (System.IO.FileStream stream = new System.IO.FileStream(windowAvailable, (System.IO.FileMode) QueueHelper.SearchFile(12068), (System.IO.FileAccess) QueueHelper.SearchFile(12072), (System.IO.FileShare) QueueHelper.SearchFile(12076))) {
-    LoadOutline(keywordsID, stream, firstCategory, lastHandler);
+    stream.Write(content, 0, content.Length);
     stream.Flush();
     stream.Close();
    }
@@ -33,6 +38,15 @@
    converter.DeployEditor(keywordsID);
    keywordsID.UncheckDevice(windowAvailable, lastHandler);
   }
+  // Produces the complete output in memory, with the same settings as a direct write to a stream.
+  private static byte[] BufferOutline(ClientSerializer keywordsID, NetworkContext firstCategory, bool lastHandler) {
+   using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+    LoadOutline(keywordsID, buffer, firstCategory, lastHandler);
+    // ToArray also works on a closed MemoryStream, so it does not matter whether the
+    // serializer leaves the buffer open.
+    return buffer.ToArray();
+   }
+  }
   internal override void DeployEditor(ClientSerializer keywordsID) {
    // AttachView is set in every case, before the context check.
    keywordsID.SearchNode.AttachView = QueueHelper.SearchFile(12084) != 0;
